When a shift has two clients with different contacts, the call list gives only the first client's contact and describes them as primary contact for both. Nobody is told to ring the second, so a family can go unrung about a cancelled shift. The row's "who to ring" has the same gap, while the "Ring …" line repeats a contact who answers for several clients.

Every contact on a shift should be offered, with the shift under each and only their own clients named. "Who to ring" should give everyone with their numbers, and the "Ring …" line should mention a shared contact once.

Three places answer the question of whom to ring, and each answers it differently. CallsFor builds the list of people for a staff member's shifts, WhoToRing gives the name and number for one row, and CallLine prints a line of numbers for a set of rows. They agree on a single shift whose one client has a phone, and they can part as soon as a shift has two.

The worst of it is in CallsFor. It groups rows by a key taken from x.Clients.FirstOrDefault(), so a shift belongs to the contact of its first client and to no one else. Any further client matters only afterwards, when names are collected from all the clients on the grouped rows. A second client's contact is therefore dropped, and the second client's name is credited to the first contact.

Take one shift with client A, whose contact is P, labelled "daughter", on 111, and client B, whose contact is Q, with no label, on 222. Today CallsFor returns a single call named P, described as "daughter, primary contact for A and B · 1 shift". That is wrong twice: P does not answer for B, and Q never appears. With the new grouping there are two calls, P with "daughter, primary contact for A · 1 shift" and Q with "primary contact for B · 1 shift", each holding the same row.

WhoToRing has the same root cause in a plainer form, since it reads r.Clients[0] and stops. For that shift it returns "P" with the detail "daughter · 111". I want it to return "P and Q" with "P · daughter · 111; Q · 222". Once there are two numbers in one string, each needs its owner's name in front of it, or the reader cannot tell which is which.

CallLine errs in the other direction. It does go through every client, but it prints one entry per client, so a contact who answers for two of them is printed twice. If P on 111 is the contact for both A and B, it reads "Ring P, daughter for A · 111; P, daughter for B · 111" today. It should read "Ring P, daughter for A and B · 111", because that is one telephone call.

All three need the same notion: a person to ring, and the clients on the row that person answers for. CallsFor already holds the right identity in its grouping key, which is the trimmed, lower-cased contact name together with the phone, or the client id when there is no contact name. I lift that into RingKey unchanged, so CallLine now merges contacts on exactly the rule the call list uses. Keying on the phone alone is tempting, but two people can share a house number and would be merged under one name.

On top of the key sits RingsFor, which turns one row into a small list of Ring values, each with its key, the name to show and the clients behind it. Grouping inside the row first matters. If I flattened rows straight to clients and then grouped, a shift whose two clients share a contact would land in that contact's group twice and be counted as "2 shifts". With one Ring per person per row, g.Count() stays a count of shifts.

A row without clients becomes a single Ring with an empty client list, keyed by its place or, failing that, its kind. The shown name is still the place name or "The house", and the description is still "no client on the shift" with the count. I keep the null-coalescing on PlaceName there as it stands, since how a blank place name should read is a separate question. WhoToRing returns before it reaches RingsFor for such a row, so its own wording for the house and the staff member is not affected.

Could I patch this more cheaply by letting CallsFor list only the first contact but stop naming the other clients? That would make the description true and still leave Q without a call, which is the part that hurts. Splitting a shared shift into one row per client is no better, because the calls hand back MeetingAffectedRowDto values and a caller needs the real shift, not an invented half of it.

A client with neither a contact name nor a phone still gets an entry in CallsFor. Today that already happens when such a client comes first, and I prefer to keep it for the rest: somebody has to tell them, and an entry with no number shows the gap. In WhoToRing that person appears in the joined names but adds nothing to the detail, because empty details are filtered out before joining. If nobody has a label or a number, the detail is still null.

Order needs to be predictable. Rows are still sorted by Start first, and grouping keeps first appearance, so calls come out in day order and contacts on the same shift follow the order of its clients. For shifts with one client, or with several who share one contact, the key and the names work out as before, so the existing output holds. In WhoToRing a single Ring gives the bare name and the label and phone without a leading name, which is what it returns now.

One limitation stays. When a shared contact carries a different label for each client, the first label is the one printed. CallsFor already does this across rows, and CallLine now does it too. Putting the label into the key would bring back the double ringing, so I accept the first label as the lesser fault.

The call drawer takes its list from CallsFor, and it compiles as it is because PersonCall keeps its shape. What changes for it is that one row can sit under two calls. If it keys elements by row across the whole list, or adds up the rows of all calls to get a total, that still has to be checked. The doc comments on PersonCall, CallsFor, CallLine and WhoToRing also need new wording, since Client is the first of possibly several and the old text speaks of one contact or one entry per client.

A test should pin the two-contact shift through CallsFor, checking that both people are present, that each description names one client, and that both hold the same row. Another should give two clients one contact and expect one call with "1 shift", which guards the per-row grouping. CallLine wants the shared contact printed once with "for A and B", alongside a single client with no contact name, which still yields just "Ring 111". For WhoToRing I would check the one-contact result against today's text and the two-contact result in full.

@@ -313,7 +313,8 @@
         r.Clients.Count > 0 ? string.Join(", ", r.Clients.Select(c => c.Name)) : (string.IsNullOrEmpty(r.PlaceName) ? r.KindName : r.PlaceName);
 
     /// <summary>
-    /// The numbers to ring for a set of rows, one per client with a phone, or null when there are none.
+    /// The numbers to ring for a set of rows, one per contact, or per client rung directly, with a
+    /// phone, or null when there are none.
     /// </summary>
     public static string? CallLine(IReadOnlyList<MeetingAffectedRowDto> rows)
     {
@@ -328,16 +329,18 @@
         if (clients.Count == 0) return null;
         var many = clients.Count > 1;
         // With one client and no contact name the line is just the number; with several, each
-        // number is led by the client's name, or by the contact's name followed by "for" and the
-        // client.
-        return "Ring " + string.Join("; ", clients.Select(c =>
-            (string.IsNullOrEmpty(c.CallName)
-                ? (many ? c.Name + " · " : "")
-                : c.CallName
-                  + (string.IsNullOrEmpty(c.CallLabel) ? "" : ", " + c.CallLabel)
-                  + (many ? " for " + c.Name : "")
-                  + " · ")
-            + c.Phone));
+        // number is led by the client's name, or by the contact's name followed by "for" and
+        // every client they answer for, so a shared contact is rung once.
+        return "Ring " + string.Join("; ", clients.GroupBy(RingKey).Select(g =>
+        {
+            var c = g.First();
+            if (string.IsNullOrEmpty(c.CallName))
+                return (many ? c.Name + " · " : "") + c.Phone;
+            return c.CallName
+                + (string.IsNullOrEmpty(c.CallLabel) ? "" : ", " + c.CallLabel)
+                + (many ? " for " + Join([.. g.Select(v => v.Name)]) : "")
+                + " · " + c.Phone;
+        }));
     }
 
     /// <summary>One shift against the meeting and the drive each side, as bars on an hour axis.</summary>
@@ -406,20 +409,53 @@
             words);
     }
 
-    /// <summary>Who to ring about a row, and their label and number when known.</summary>
+    /// <summary>One person, or place, a row is rung through, and the row's clients they answer for.</summary>
+    private sealed record Ring(string Key, string Who, IReadOnlyList<MeetingAffectedClientDto> Clients);
+
+    // A contact is known by name and number together, so one who answers for several clients is
+    // one person to ring; a client with no contact name is rung as themself.
+    private static string RingKey(MeetingAffectedClientDto c) =>
+        string.IsNullOrEmpty(c.CallName)
+            ? $"client:{c.ClientId}"
+            : $"contact:{c.CallName.Trim().ToLowerInvariant()}|{c.Phone}";
+
+    /// <summary>
+    /// Everyone a row is rung through, in the order its clients are given, or its place alone
+    /// when no client goes with the shift.
+    /// </summary>
+    private static IReadOnlyList<Ring> RingsFor(MeetingAffectedRowDto r)
+    {
+        if (r.Clients.Count == 0)
+            return [new Ring($"place:{r.PlaceName ?? r.KindName}", r.PlaceName ?? "The house", [])];
+        // Grouped within the row, so a contact for two of its clients still has the shift once.
+        return [.. r.Clients.GroupBy(RingKey).Select(g =>
+        {
+            var c = g.First();
+            return new Ring(g.Key, string.IsNullOrEmpty(c.CallName) ? c.Name : c.CallName, [.. g]);
+        })];
+    }
+
+    /// <summary>Everyone to ring about a row, and their labels and numbers when known.</summary>
     public static (string Who, string? Detail) WhoToRing(MeetingAffectedRowDto r)
     {
         // A row with no client is rung through the house when it has a place, or through the staff
         // member otherwise.
         if (r.Clients.Count == 0)
             return (string.IsNullOrEmpty(r.PlaceName) ? "The staff member" : "The house", null);
-        var c = r.Clients[0];
-        var who = string.IsNullOrEmpty(c.CallName) ? c.Name : c.CallName;
+        var rings = RingsFor(r);
+        var many = rings.Count > 1;
         // The contact label is shown only with a contact name; when the client is rung directly
-        // only the phone goes in the detail, and an empty detail comes back as null.
-        var parts = new[] { string.IsNullOrEmpty(c.CallName) ? null : c.CallLabel, c.Phone };
-        var detail = string.Join(" · ", parts.Where(x => !string.IsNullOrEmpty(x)));
-        return (who, detail.Length > 0 ? detail : null);
+        // only the phone goes in the detail, and an empty detail comes back as null. With several
+        // to ring, each one's detail is led by their name, so every number says whose it is.
+        var details = rings.Select(ring =>
+        {
+            var c = ring.Clients[0];
+            var parts = new[] { string.IsNullOrEmpty(c.CallName) ? null : c.CallLabel, c.Phone };
+            var own = string.Join(" · ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            return many && own.Length > 0 ? $"{ring.Who} · {own}" : own;
+        });
+        var detail = string.Join("; ", details.Where(x => x.Length > 0));
+        return (Join([.. rings.Select(x => x.Who)]), detail.Length > 0 ? detail : null);
     }
 
     /// <summary>Which other staff members' calls the same clients are on, or null when none.</summary>
@@ -438,36 +474,37 @@
     }
 
     /// <summary>
-    /// One person a call is about: their name, whose shifts they are rung for, the client
-    /// if there is one, and the shifts themselves in day order.
+    /// One person a call is about: their name, whose shifts they are rung for, the first client
+    /// they answer for if there is one, and the shifts themselves in day order.
     /// </summary>
     public sealed record PersonCall(
         string Name, string About, MeetingAffectedClientDto? Client, IReadOnlyList<MeetingAffectedRowDto> Rows);
 
     /// <summary>
     /// The people a staff member's shifts are rung through, one row per number someone is
-    /// really on: the shift's primary contact, the client themself, or the place when no
-    /// client goes with the shift.
+    /// really on: the shift's primary contacts, the clients themselves, or the place when no
+    /// client goes with the shift. A shift whose clients are rung through different people
+    /// comes under each of them.
     /// </summary>
     public static IReadOnlyList<PersonCall> CallsFor(IReadOnlyList<MeetingAffectedRowDto> rows) =>
         rows.OrderBy(x => x.Start)
-            .GroupBy(x => x.Clients.FirstOrDefault() is { } c
-                    ? (string.IsNullOrEmpty(c.CallName) ? $"client:{c.ClientId}" : $"contact:{c.CallName.Trim().ToLowerInvariant()}|{c.Phone}")
-                    : $"place:{x.PlaceName ?? x.KindName}")
+            .SelectMany(x => RingsFor(x).Select(ring => (Row: x, Ring: ring)))
+            .GroupBy(x => x.Ring.Key)
             .Select(g =>
             {
-                // The contact details shown come from the group's first row, as every row in a
-                // group shares that key.
-                var c = g.First().Clients.FirstOrDefault();
-                var names = g.SelectMany(x => x.Clients.Select(v => v.Name)).Distinct().ToList();
+                // The contact details shown come from the group's first shift, as every shift in a
+                // group shares that key; the names are only the clients this person answers for.
+                var who = g.First().Ring.Who;
+                var c = g.First().Ring.Clients.FirstOrDefault();
+                var names = g.SelectMany(x => x.Ring.Clients.Select(v => v.Name)).Distinct().ToList();
+                var theirs = g.Select(x => x.Row).ToList();
                 var shifts = g.Count() == 1 ? "1 shift" : $"{g.Count()} shifts";
                 if (c is null)
-                    return new PersonCall(g.First().PlaceName ?? "The house", $"no client on the shift · {shifts}",
-                        null, g.ToList());
+                    return new PersonCall(who, $"no client on the shift · {shifts}", null, theirs);
                 var about = string.IsNullOrEmpty(c.CallName)
                     ? $"their own contact · {shifts}"
                     : $"{(string.IsNullOrEmpty(c.CallLabel) ? "" : c.CallLabel + ", ")}primary contact for {Join(names)} · {shifts}";
-                return new PersonCall(string.IsNullOrEmpty(c.CallName) ? c.Name : c.CallName, about, c, g.ToList());
+                return new PersonCall(who, about, c, theirs);
             })
             .ToList();
 
